The report filter tests mostly check each rule with a single convenient example, so several rules named in the test titles could break unnoticed. The five-day preset test never checks that the range ends now, and the short-array test never looks at what is stored. Splitting is tried with only one part length. Please strengthen these cases, plus credential codes, unreadable offsets, ID lists and cardholder type filtering, so that each test fails when its own rule is broken. These rules decide which rows a saved report returns. Existing checks must remain.

I start from the test titles, because each one states a rule and I can ask whether the body would notice if that rule stopped holding. In several places it would not. The assertions are correct as far as they go, but they rest on one input that happens to be kind, or they check a consequence of the rule and not the rule itself. Nothing here needs a change in the helper; the need is for cases that tell a right implementation from a nearly right one.

The five-day preset is the clearest example. The title says the range counts back from now, yet the body asserts only that `from` is before `to` and that they are five days apart. Suppose the helper returned a `to` of midnight yesterday and a `from` five days before that. The difference is still `TimeSpan.FromDays(5)` and the test passes, although the range ends at least a day too early. The end of the range has to be compared with the clock.

A direct equality with `DateTime.Now` cannot work, since time passes between the call and the assertion. I read the clock before and after the call and require `to` to lie between those readings, with a minute of slack on each side. The slack is there because the helper may trim seconds, which would still be a sensible meaning of now. With it, the midnight-yesterday range fails at any hour, while an end time of the current moment or the current whole minute passes.

The short-array test has the same kind of gap. Its title says the value is stored as is, but the body only restores `[1,2,3]` and compares the numbers. An implementation that cut this seven-character text into pieces and joined them again would satisfy that. I want the dictionary to hold exactly one entry and that entry to be the literal text, with the existing restore check kept after it. The stored form matters by itself, because saved filters are probably read by code other than this one method.

For long values, the present test serialises the numbers 1 to 300 and splits at 450. That text is 1093 characters long, so the formula in the assertion gives three parts. One case leaves two boundaries open. The first is more than nine parts: if numbered keys were ever sorted as text, ten would come before two and the joined value would be scrambled, and three parts can never show that. Splitting the same 1093 characters at 100 gives eleven parts and does.

The second boundary is a length that divides evenly. A split that always adds one extra part agrees with the present expectation for 1093 and 450, because the integer quotient is two and one more makes three. The numbers 1 to 303 serialise to 1105 characters, which is exactly five times 221. There the rounding-up formula gives five and the careless version gives six. So I turn the test into a theory over the count, the part length and the expected number of parts, with the expected numbers written out. Repeating the arithmetic in the assertion would make it easier to copy a mistake from the code into the test.

None of the assertions in that test says that a part respects the requested length. Three parts of very uneven size would pass today as long as they restore correctly. Since a maximum length is the whole reason to split, I also check every value outside the base key: it must be non-empty and no longer than the part length. I leave the key format alone beyond that, because the exact spelling of the numbered keys is a detail the current test does not fix either.

A report can carry more than one long list, and both end up in the same dictionary. I therefore add a case that splits object IDs and door IDs side by side and restores each one. If the numbered keys were not tied to their filter name, the second list would overwrite pieces of the first, and no single-key test could reveal that. The two lists share no values, so any mixing shows up in the comparison.

For the text inputs I extend the same idea modestly. The fallback test knows one unreadable offset, `not a span`, which no parser would be tempted by. I add `5 days` and `5.00:00:00 x`, which begin like something meaningful. If the helper read only the leading part, the result would be a five-day range, whereas the rule asks for yesterday to today. Empty text stays out, since the title speaks of unreadable text and a missing value may well be a separate rule.

Integer lists get the same treatment: the stray entry is at the end now, so a reader that simply stopped at the first bad item would still return 3, 1, 2. With `x,3,1,2` it would return nothing, and with `3,1,4z,2` it would lose the last door. The existing round trip through `ToStringDictionary` stays as it is, because it checks that writing and reading agree, while the new theory is only about reading. For credential codes I add a list whose order is not ascending by ID, together with the card number 4294967296, which no longer fits in 32 bits and would expose a narrow parse.

The cardholder filter test asks only for visitors, and it has one row per person. A filter that ignored its argument and always kept visitors would pass. I run the same rows through both types and let persons 1 and 2 appear twice, as people do in a history log. For object IDs 2, 1, 3, 1, 2 the visitor result is 1, 1 and the cardholder result is 2, 2. Object 3 is absent from the map and must appear in neither, which keeps the second half of the title covered.

I considered moving these cases into new test classes grouped by rule, but the titles here already name the rules, and strengthening each one where it stands keeps statement and check together. Where only the input varies I use theories; where the assertions differ I keep facts. I avoid enum values in theory data for the filter, because two calls on the same rows make the contrast easier to read. The new cases still have to be run against the helper, and the eleven-part and evenly divided splits are the ones I would look at first: a failure there would probably point at the helper and not at the test.

@@ -28,6 +28,17 @@
         }
 
         [Fact]
+        public void CredentialCodes_KeepTheWrittenOrder_AndCardNumbersBeyond32Bits()
+        {
+            var filters = new Dictionary<string, string> { [ReportFilterNames.CredentialCodes] = "7(99),8(255-4294967296),5(26-1234)" };
+
+            var codes = helper.GetCredentialCodes(filters, ReportFilterNames.CredentialCodes);
+
+            Assert.Equal(new[] { 7, 8, 5 }, codes.Select(c => c.ID));
+            Assert.Equal((8, (short)255, 4294967296L), (codes[1].ID, codes[1].FacilityCode, codes[1].EncodedCardNum));
+        }
+
+        [Fact]
         public void DateRangeOffset_PreviousMonthPreset_IsTheWholePreviousCalendarMonth()
         {
             helper.GetDateRangeFromOffset(helper.PrevMonth.ToString(), out var from, out var to);
@@ -40,31 +51,44 @@
         [Fact]
         public void DateRangeOffset_FiveDayPreset_CountsBackFromNow()
         {
+            var before = DateTime.Now;
             helper.GetDateRangeFromOffset(helper.Prev5Days.ToString(), out var from, out var to);
+            var after = DateTime.Now;
 
             Assert.True(from < to);
             Assert.Equal(TimeSpan.FromDays(5), to - from);
+            // A minute of slack, so that an end time without seconds still counts as now.
+            Assert.InRange(to, before.AddMinutes(-1), after.AddMinutes(1));
         }
 
-        [Fact]
-        public void DateRangeOffset_UnreadableText_FallsBackToYesterday()
+        [Theory]
+        [InlineData("not a span")]
+        [InlineData("5 days")]
+        [InlineData("5.00:00:00 x")]
+        public void DateRangeOffset_UnreadableText_FallsBackToYesterday(string offset)
         {
-            helper.GetDateRangeFromOffset("not a span", out var from, out var to);
+            helper.GetDateRangeFromOffset(offset, out var from, out var to);
 
             Assert.Equal(DateTime.Today, to);
             Assert.Equal(DateTime.Today.AddDays(-1), from);
         }
 
-        [Fact]
-        public void SplitParts_LongValueIsSplitUnderNumberedKeys_AndRestoredWhole()
+        // 300 values give 1093 characters; 303 values give 1105, an exact multiple of 221.
+        [Theory]
+        [InlineData(300, 450, 3)]
+        [InlineData(300, 100, 11)]
+        [InlineData(303, 221, 5)]
+        public void SplitParts_LongValueIsSplitUnderNumberedKeys_AndRestoredWhole(int count, int partLength, int expectedParts)
         {
-            var values = Enumerable.Range(1, 300).ToArray();
+            var values = Enumerable.Range(1, count).ToArray();
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(values);
             var parameters = new Dictionary<string, string>();
 
-            helper.SplitParts(parameters, ReportFilterNames.ObjectIDs, json, partLength: 450);
+            helper.SplitParts(parameters, ReportFilterNames.ObjectIDs, json, partLength: partLength);
 
-            Assert.Equal((json.Length + 449) / 450, parameters.Count - 1);
+            var parts = parameters.Where(p => p.Key != ReportFilterNames.ObjectIDs).Select(p => p.Value);
+            Assert.Equal(expectedParts, parameters.Count - 1);
+            Assert.All(parts, part => Assert.InRange(part.Length, 1, partLength));
             Assert.NotEqual(json, parameters[ReportFilterNames.ObjectIDs]);
             Assert.Equal(values, helper.RestoreParts<int[]>(parameters, ReportFilterNames.ObjectIDs));
         }
@@ -76,7 +100,23 @@
 
             helper.SplitParts(parameters, ReportFilterNames.ObjectIDs, "[1,2,3]");
 
+            Assert.Single(parameters);
+            Assert.Equal("[1,2,3]", parameters[ReportFilterNames.ObjectIDs]);
             Assert.Equal(new[] { 1, 2, 3 }, helper.RestoreParts<int[]>(parameters, ReportFilterNames.ObjectIDs));
+        }
+
+        [Fact]
+        public void SplitParts_TwoLongValuesInOneDictionary_AreRestoredSeparately()
+        {
+            var objectIds = Enumerable.Range(1, 300).ToArray();
+            var doorIds = Enumerable.Range(1000, 200).ToArray();
+            var parameters = new Dictionary<string, string>();
+
+            helper.SplitParts(parameters, ReportFilterNames.ObjectIDs, Newtonsoft.Json.JsonConvert.SerializeObject(objectIds), partLength: 450);
+            helper.SplitParts(parameters, ReportFilterNames.DoorIDs, Newtonsoft.Json.JsonConvert.SerializeObject(doorIds), partLength: 450);
+
+            Assert.Equal(objectIds, helper.RestoreParts<int[]>(parameters, ReportFilterNames.ObjectIDs));
+            Assert.Equal(doorIds, helper.RestoreParts<int[]>(parameters, ReportFilterNames.DoorIDs));
         }
 
         [Fact]
@@ -88,17 +128,30 @@
             Assert.Equal(new[] { 3, 1, 2 }, helper.GetIntArray(written, ReportFilterNames.DoorIDs));
         }
 
+        [Theory]
+        [InlineData("x,3,1,2")]
+        [InlineData("3,x,1,y,2")]
+        [InlineData("3,1,4z,2")]
+        public void IntArray_DropsNonNumbersAnywhere_KeepingTheOrderOfTheRest(string text)
+        {
+            var filters = new Dictionary<string, string> { [ReportFilterNames.DoorIDs] = text };
+
+            Assert.Equal(new[] { 3, 1, 2 }, helper.GetIntArray(filters, ReportFilterNames.DoorIDs));
+        }
+
         [Fact]
         public void CardholderTypeFilter_DropsRowsOfOtherTypesAndRowsNotInTheMap()
         {
             var data = new BeforeReadCardholdersData();
             data.CarholderIdToVisitor[1] = CardholderType.Visitor;
             data.CarholderIdToVisitor[2] = CardholderType.Cardholder;
-            var rows = new[] { 1, 2, 3 }.Select(id => new HistoricalLogRow { ObjectID = id, HardwareTypeID = HardwareType.Unknown }).ToList();
+            var rows = new[] { 2, 1, 3, 1, 2 }.Select(id => new HistoricalLogRow { ObjectID = id, HardwareTypeID = HardwareType.Unknown }).ToList();
 
-            var result = data.Filter(rows, FilterCategory.AllEvents, CardholderType.Visitor, HardwareType.Unknown).ToList();
+            var visitors = data.Filter(rows, FilterCategory.AllEvents, CardholderType.Visitor, HardwareType.Unknown).ToList();
+            var cardholders = data.Filter(rows, FilterCategory.AllEvents, CardholderType.Cardholder, HardwareType.Unknown).ToList();
 
-            Assert.Equal(new[] { 1 }, result.Select(r => r.ObjectID));
+            Assert.Equal(new[] { 1, 1 }, visitors.Select(r => r.ObjectID));
+            Assert.Equal(new[] { 2, 2 }, cardholders.Select(r => r.ObjectID));
         }
 
         [Fact]
